The department and officer filters in the cash financial review criteria each carry their own hand-written "notify only when the value really changes" setter. The two setters are near copies of each other. The change cascade also relies on bare string literals: the notifications raise "DepartmentId", "OfficerId" and "StartDate", and the handler matches "DepartmentId", "OfficerId" and "AccountId". If a property is renamed, the notification and the handler can silently stop matching. The cascade would then break without any compiler warning. The change-only behaviour should live in one place, and the property names should be checked by the compiler. Runtime behaviour must stay the same.

Today the view model has two properties, DepartmentId and OfficerId, that expand the same pattern by hand. Each has a private backing field and a setter that compares the field with the incoming value. On a difference the setter assigns the field and calls OnPropertyChanged with a literal string naming the property. The only differences between the two blocks are the field, the literal and the override modifier on DepartmentId. That is about a dozen lines of ceremony per property, and a third filter added later would probably copy it a third time.

The strings matter more than the line count. PropertyChangedHandler switches on args.PropertyName against the literals "DepartmentId", "OfficerId" and "AccountId". UpdateStartDateAsync announces its result with OnPropertyChanged("StartDate"). The whole filter cascade rests on these literals agreeing with the real property names. A department change clears the officer and account and reloads officers. An officer change clears the account. An account change clears the farm and recomputes the start date. If anyone renames one of these properties with a tool that does not touch strings, the setter still raises the old name and the handler still listens for it. The cascade then quietly stops running. Nothing fails to compile, and the symptoms are a stale officer list, a leftover officer, account or farm, or a start date that is not recomputed in the report criteria.

I want to fix both problems together. I will add one small private helper that takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value, raises the notification and reports whether it changed anything. Both setters then shrink to a single expression-bodied line that passes nameof of the property. Every place that names a property for notification or matching uses nameof: the three switch cases in the handler and the StartDate notification. After that, the compiler checks each name.

For the equality test I use EqualityComparer<T>.Default, because the helper is generic and cannot use the != operator on an unconstrained T. For int? the default comparer gives the same answers as the lifted != the setters use now. Null against null counts as equal, so nothing is raised. Null against 4 counts as different, so the notification fires. 4 against 4 counts as equal. System.Collections.Generic is already imported, so no new using is needed.

I considered putting [CallerMemberName] on the helper's name parameter so the setters would not need to pass it. It would add an import and a defaulted parameter whose default value would quietly be relied on. OnPropertyChanged is already called with an explicit name everywhere in this class, so passing nameof explicitly fits the existing style and keeps the call sites self-describing. I also considered a more ambitious restructuring: drop the self-subscription and have the setters call the cascade steps directly. I rejected it because AccountId is defined in the base class. The handler is the only place this class can react to it, and moving part of the cascade out of the handler would change the order of re-entrant notifications. That order is exactly what the comment on the handler warns about.

That re-entrancy is worth keeping in view. In the DepartmentId case the handler sets OfficerId to null. If OfficerId was non-null, the setter raises OfficerId and the handler runs its OfficerId case, setting AccountId to 0, before the department case sets AccountId to 0 itself. The helper raises at the same point in the sequence as the old setter, right after the field is assigned. So this nesting is unchanged, and the comment about re-entering the handler stays accurate.

A concrete example under the current lines: the department is 3 and the officer is 12, and the user picks department 5. The setter sees 3 != 5, stores 5 and raises "DepartmentId". The handler sets OfficerId to null, which raises "OfficerId" and zeroes the account. It then zeroes the account again and reloads officers for department 5. Under the new lines the helper sees 3 and 5 as unequal, stores 5 and raises nameof(DepartmentId), which is the string "DepartmentId". The handler's case nameof(DepartmentId) matches, and the same sequence follows. Now suppose the user re-selects department 5 while it is already 5. Today nothing happens because the comparison fails. With the helper the comparer reports equality, it returns false, and again nothing is raised. The officer and account survive, just as the DepartmentId summary promises.

The override on DepartmentId stays. The razor page binds to it, and DropDownDisableHelper receives nameof(ViewModel.DepartmentId), so the public surface must not move. OfficerId stays public with a getter and setter because the page reads it for Value and builds a ValueExpression from it. Only the setter bodies change shape. The getters keep returning the backing fields.

The helper's boolean result goes unused by both setters today. I still return it because it costs nothing and lets a future setter chain extra work only on a real change without repeating the comparison. I name it SetIfChanged rather than something more generic like SetProperty. A base view model may well define a member with the generic name, and I would rather not hide it by accident.

The StartDate notification in UpdateStartDateAsync only switches to nameof(StartDate). The surrounding logic, including the stale-response check against the captured accountId and the fact that the January 1 default raises nothing, is untouched. The comment explaining that only the fiscal-year start is announced stays correct.

A test should pin down the cascade through the public properties, not the helper. Setting DepartmentId to a new value should null OfficerId and zero AccountId. Setting it to its current value should leave both alone. Setting OfficerId from one value to another should zero AccountId. Setting it to the same value should not. A test that listens to PropertyChanged should check that exactly one "DepartmentId" notification arrives per real change and none for a repeat assignment. A test should also confirm that the names raised match the C# property names, which is what nameof now guarantees.

Nothing outside the class needs to change. The page's bindings, the EditContext rebuilt in ResetAsync and the report request built in GenerateReport all read the same properties and get the same values.

@@ -58,14 +58,7 @@
         public override int? DepartmentId
         {
             get => _departmentId;
-            set
-            {
-                if (_departmentId != value)
-                {
-                    _departmentId = value;
-                    OnPropertyChanged("DepartmentId");
-                }
-            }
+            set => SetIfChanged(ref _departmentId, value, nameof(DepartmentId));
         }
 
 
@@ -76,14 +69,20 @@
         public int? OfficerId
         {
             get => _officerId;
-            set
-            {
-                if (_officerId != value)
-                {
-                    _officerId = value;
-                    OnPropertyChanged("OfficerId");
-                }
-            }
+            set => SetIfChanged(ref _officerId, value, nameof(OfficerId));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises a change notification for the named
+        /// property, but only when the value actually differs from the current one.
+        /// </summary>
+        /// <returns>True if the field was changed and the notification raised.</returns>
+        private bool SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         // Farms For A Related Account
@@ -153,16 +152,16 @@
             // raises its own OfficerId case.
             switch (args.PropertyName)
             {
-                case "DepartmentId":
+                case nameof(DepartmentId):
                     OfficerId = null;
                     AccountId = 0;
                     await OfficerListHelper.UpdateOfficersList(this, _currentUser, DepartmentId, _usersService);
                     break;
-                case "OfficerId":
+                case nameof(OfficerId):
                     AccountId = 0;
                     break;
                 // Clearing the farm keeps a farm from the previous account out of the criteria.
-                case "AccountId":
+                case nameof(AccountId):
                     FarmId = null;
                     await UpdateStartDateAsync();
                     break;
@@ -206,7 +205,7 @@
             StartDate = fiscalYear.StartDate;
             // Only the fiscal-year start is announced here; the default assigned above raises no
             // notification.
-            OnPropertyChanged("StartDate");
+            OnPropertyChanged(nameof(StartDate));
         }
     }
 }
